Goal codes are only turned into target text inside the checkpoint loader. The table is private, so the guide levels' raw goal codes have no readable text. Any code outside the table, such as 0 for an unused goal slot, throws and aborts the whole load. Other scripts need a safe way to turn a goal code into its text.

Today `JsonRead` fills `GkTarget1` to `GkTarget3` by indexing `gkTarget[node["goalN"].AsInt - 1]` directly. `gkTarget` is a private instance array, so this is the only place a goal code ever becomes text. `guideGK` keeps the guide levels' goal codes raw in columns 3 to 5. Code that reads `guideGK` to show a guide level can show its fighting value, exp and gold, but it cannot show the goal texts without copying the string table. The direct index is also fragile. A checkpoint row with `goal3` of 0 evaluates `gkTarget[-1]` and throws an IndexOutOfRangeException. That ends `JsonRead` part-way, so the `UpdateShow` message to `GkManger._instance` is never sent.

I want one public lookup on the component that maps a goal code (starting at 1) to its text and returns null for any code outside the table. The checkpoint loader should use the same lookup, so there is a single mapping rule. Making `gkTarget` public static would also expose the text, but callers would then repeat the minus-one offset and the bounds check themselves. Keeping the array private and adding an instance method keeps that knowledge here. The component sets `_instance` in `Awake`, so other scripts can reach it through `GkXin._instance`.

For codes 1 to 8, the loader's results stay exactly as they are. For example, `goal1` of 3 still gives "剩余血量多余", and `Goal1` still holds 3. The one change callers can notice is with an out-of-range code. With `goal3` of 0, the entry now gets a null `GkTarget3` while `Goal3` keeps 0, and loading goes on to the next node instead of throwing. A guide goal code of 5 read from `guideGK` now gives "击毁装甲车数量" through the lookup. The comment above the loader's target lines needs a note about the null case.

A test should pin down both ends of the table: 1 gives "战斗胜利", and 8 gives "连杀敌人数量" because the array length is 8. It should also check that 0 and 9 give null. Finally, a checkpoint row with a zero goal should load without an exception.

@@ -134,10 +134,10 @@
                 loadDateTemp.GkScram2 = (string)node["gold"];
 				loadDateTemp.GkScram3 = node["diamond"].AsInt;
 				// Each goal is stored twice: as its target text here and as its raw code in Goal1
-				// to Goal3 below.
-				loadDateTemp.GkTarget1 = gkTarget[node["goal1"].AsInt - 1];
-				loadDateTemp.GkTarget2 = gkTarget[node["goal2"].AsInt - 1];
-				loadDateTemp.GkTarget3 = gkTarget[node["goal3"].AsInt - 1];
+				// to Goal3 below. A code outside the target table gives a null text.
+				loadDateTemp.GkTarget1 = GetTargetText(node["goal1"].AsInt);
+				loadDateTemp.GkTarget2 = GetTargetText(node["goal2"].AsInt);
+				loadDateTemp.GkTarget3 = GetTargetText(node["goal3"].AsInt);
 				loadDateTemp.Num1 = node["num1"].AsInt;
 				loadDateTemp.Num2 = node["num2"].AsInt;
 				loadDateTemp.Num3 = node["num3"].AsInt;
@@ -184,4 +184,17 @@
 			guideGK[node["ID"].AsInt - 1, 8] = node["num3"].AsInt;
         }
     }
+
+    /// <summary>
+    /// 目标代码转目标文字. Codes start at 1, as in goal1 to goal3 and guideGK columns 3 to 5.
+    /// Returns null for a code outside the table, such as 0 for an unused goal slot.
+    /// </summary>
+    public string GetTargetText(int goal)
+    {
+        if (goal < 1 || goal > gkTarget.Length)
+        {
+            return null;
+        }
+        return gkTarget[goal - 1];
+    }
 }
